When start.sh ends without bringing the example site up, the test fixture carries on as if the site were running. Every test then fails in its own confusing way, and the script's output, which would explain it, is thrown away. The fixture should fail at once with an error that shows what the script printed. A fixture that fails while starting, including when the test folder's application cannot be created, should also stop the script and remove its run folder. Cleaning up must work when the script has already ended or never made that folder.

The constructor starts the script and then reads its standard output in a loop that stops for either of two reasons: a line begins with "The example site runs at", or ReadLine returns null because the output has ended. After the loop nothing asks which of the two happened. Execution goes straight on to CreateApplicationHost, so a script that dies early is treated exactly like one that has the site running.

Suppose the script prints the single line "address already in use" and ends. Under the present lines the first pass sees a string without the ready prefix, the second ReadLine gives null, the pattern fails and the loop is over. The host is created and the fixture looks healthy. The one useful line was held in a loop variable and is gone. The tests then fail further on: some read site/web.config below RunDirectory, others expect the site to answer, and none of those failures points at the script.

With the new lines the same input leaves running false and output holding "address already in use". The fixture cleans up and throws an InvalidOperationException whose message carries that text. If the script instead prints a few build or setup lines and then one starting with "The example site runs at", running becomes true on that line, the loop ends there and the host is created just as now. The prefix comparison itself is the same, so a good start is recognised on the same line as before.

There is a second half to the problem. When a constructor throws, nobody holds an instance, so the test runner has nothing to call Dispose on. That already matters today if CreateApplicationHost throws: the script keeps running and its folder stays in place, and probably the next run then finds the ports taken. Throwing from the constructor on purpose makes it more pressing, so both failure paths have to clean up for themselves. For the host creation I catch, clean up and rethrow with a bare throw, which leaves the original exception and its stack as they are.

The cleanup is what Dispose does already, so I move it to a private Stop method and let Dispose call it. It cannot move unchanged, though. On the early exit path the process may be gone, and sending TERM to its old id is at best a complaint from kill and at worst a signal to an unrelated process that was given the id. So the signal and the wait of up to 10000 milliseconds apply only while HasExited is false. Right after the output ends the script may still be on its way out; then it gets the signal and the wait, which does no harm.

The folder needs the same care. Its path is handed to the script through RUN_DIR, and a script that fails early may never create it. Directory.Delete throws on a missing folder, and that exception would replace the very message I want people to see. Checking Directory.Exists first avoids this. It also means that an ordinary Dispose no longer fails when the folder is already gone, which seems right for cleanup.

I considered only adding the exit code to the error. It says less than the text does, and because Stop may send TERM to a script that is just finishing, the code could reflect my signal and not the real failure. Only standard output is collected here, so anything the script writes to its error stream is not in the message. I also add no time limit: a script that neither prints the ready line nor closes its output still blocks the constructor as it does now. Choosing a limit would need knowledge of how slow a legitimate start can be.

To pin this down, the check I would want is a start whose script prints a line and exits: the constructor should throw, the message should contain that line, and no run folder should remain. The opposite case is covered by every test that takes the fixture, since they need the ready line to be recognised. The class summary should mention the failure behaviour too, as it describes what starting the fixture does.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -14,7 +15,9 @@
     /// Starts the example site with the README's start command (start.sh) on its own ports, SQL
     /// Server stand-in 14331 and web host 8081, in a fresh folder with a fresh database; and makes
     /// the test folder an ASP.NET application on the same database. Run executes a test's body
-    /// in that application's domain, as the web host runs the site.
+    /// in that application's domain, as the web host runs the site. When the site does not start,
+    /// the constructor throws with the script's output, after stopping the script and removing the
+    /// folder.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
@@ -33,10 +36,28 @@
             info.EnvironmentVariables["RUN_DIR"] = RunDirectory;
             info.EnvironmentVariables["NO_BUILD"] = "1";
             start = Process.Start(info);
-            for (int i = 0; start.StandardOutput.ReadLine() is string line && !line.StartsWith("The example site runs at"); i++)
+            StringBuilder output = new StringBuilder();
+            bool running = false;
+            while (!running && start.StandardOutput.ReadLine() is string line)
             {
+                output.AppendLine(line);
+                running = line.StartsWith("The example site runs at");
             }
-            host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", AppDomain.CurrentDomain.BaseDirectory);
+            if (!running)
+            {
+                Stop();
+                throw new InvalidOperationException("start.sh ended before the example site was running. Its output:" + Environment.NewLine + output);
+            }
+            try
+            {
+                host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", AppDomain.CurrentDomain.BaseDirectory);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,9 +105,23 @@
 
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit(10000);
-            Directory.Delete(RunDirectory, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the script if it still runs, and removes its folder if it got as far as making it.
+        /// </summary>
+        private void Stop()
+        {
+            if (!start.HasExited)
+            {
+                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+                start.WaitForExit(10000);
+            }
+            if (Directory.Exists(RunDirectory))
+            {
+                Directory.Delete(RunDirectory, true);
+            }
         }
 
         private class TestWorkerRequest : SimpleWorkerRequest
